A webhook channel lets its owner configure extra headers, but those that describe the body, such as Content-Type or Content-Language, never reach the receiver. They vanish without a sign, and the request always goes out with the JSON default. Receivers that route or reject on media type therefore cannot be served, although the setting looks accepted.

Send configured body headers as well, with a usable Content-Type replacing the default rather than joining it. If the Content-Type value is unusable, keep the default. Configured Content-Length and Content-Encoding must stay ignored, and every other header should behave as it does now.

The loop over the configured headers hands each trimmed name and its value to request.Headers.TryAddWithoutValidation and ignores the result. In .NET the headers of an HTTP message are split into two collections: those of the request and those of its content. The request collection refuses names that belong to the content, and "without validation" relaxes only the checking of values, not that split. For Content-Type the call simply returns false, and since nobody looks at the return value, the header is gone. No exception marks the loss, so the owner of a channel has no hint that the setting had no effect.

Take a channel whose headers contain Content-Type with the value application/cloudevents+json. Under the present lines the add returns false, and the StringContent built just above keeps what its constructor gave it, so the receiver sees application/json; charset=utf-8. Under the new lines the refused header goes on to the content, the value parses as a media type, and the receiver sees application/cloudevents+json. A second entry, Content-Language with the value de, is absent from the request today and arrives as de afterwards.

The refusal itself is the best signal for where a header belongs, so I keep the request collection as the first attempt and act only when it says no. The alternative is a list of content header names checked up front, but that would repeat knowledge the library already holds and could drift from it. With this order, any header the request accepts today takes exactly the same path as before, including the appending behaviour that the comment above the loop describes. Only names that are currently lost can behave differently.

Content-Type needs its own handling because the content already carries one. Adding a second value next to the default would leave two media types on one body, which is worse than the present state. I therefore parse the configured value with MediaTypeHeaderValue.TryParse and assign it to the ContentType property, which replaces the default. If parsing fails, for an empty value or a word without a slash, the assignment does not happen and the JSON default stays, which is also what such a channel gets today. Removing the default first and then adding the raw text would risk a request with no usable type at all.

Two body headers should stay out even though the content collection would take them. Content-Length follows from the bytes being sent, and a configured number could contradict them. Content-Encoding would announce a compression that is never applied, since the body goes out as plain UTF-8 text; a channel that carries such an entry works now precisely because it is ignored. Both remain ignored. A charset parameter inside a configured Content-Type is passed on as written, so an owner who names something other than UTF-8 is describing the body wrongly, but that is a choice made explicitly in the channel settings.

A malformed header name, for instance one with a space in the middle, is refused by the request collection too and so reaches the new path. There it falls to the default case, where the content's TryAddWithoutValidation also returns false, so it is still dropped quietly rather than failing the delivery. The body string is untouched, and the documented signature covers only the timestamp and the raw body, so receivers that verify it need no change. The sender is registered as a singleton INotificationSender, and the helper is static and holds no state, so concurrent sends do not affect one another.

A test should capture the outgoing request through a stub handler and check that a configured Content-Type appears exactly once, also when its name is written in lower case, and that an unparsable one leaves application/json in place. It should also pin that Content-Language arrives, that Content-Length and Content-Encoding from the settings do not, and that an ordinary custom header still sits on the request. The class summary deserves a sentence on this, because it calls the delivery a JSON POST and the media type can now differ from the default.

@@ -1,3 +1,4 @@
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using ValbeLia.Models;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Delivers notifications as a signed JSON POST to the channel URL. Receivers verify
 /// <c>X-Quamenia-Signature</c> = <c>sha256=</c> hex(HMAC-SHA256(secret, $"{timestamp}.{body}")).
+/// The body is sent as <c>application/json</c> unless the channel configures its own
+/// <c>Content-Type</c> header.
 /// </summary>
 public sealed class WebhookSender(IHttpClientFactory httpClientFactory, TimeProvider clock) : INotificationSender
 {
@@ -29,9 +32,11 @@
     {
         var body = message.WebhookJsonBody();
 
+        // JSON is the default media type; a configured Content-Type replaces it below.
+        var content = new StringContent(body, Encoding.UTF8, "application/json");
         using var request = new HttpRequestMessage(HttpMethod.Post, channel.Settings.Url)
         {
-            Content = new StringContent(body, Encoding.UTF8, "application/json")
+            Content = content
         };
         // Custom headers go in before the fixed X-Quamenia headers; because TryAddWithoutValidation
         // appends, a configured header with the same name is sent alongside them rather than
@@ -40,7 +45,7 @@
         {
             // Blank header names are skipped because an empty name cannot be sent.
             if (string.IsNullOrWhiteSpace(name)) continue;
-            request.Headers.TryAddWithoutValidation(name.Trim(), value);
+            AddConfiguredHeader(request, content, name.Trim(), value);
         }
 
         // Unix seconds in invariant culture, for example "1700000000", so the signed string never
@@ -61,4 +66,29 @@
         // Webhook receivers return no message id, so none is reported.
         return new SendResult(null);
     }
+
+    /// <summary>Adds one configured header to the request, or to its content if it describes the body.</summary>
+    private static void AddConfiguredHeader(
+        HttpRequestMessage request, HttpContent content, string name, string value)
+    {
+        // The request collection refuses content headers such as Content-Type by returning false.
+        if (request.Headers.TryAddWithoutValidation(name, value)) return;
+
+        switch (name.ToLowerInvariant())
+        {
+            case "content-length":
+            case "content-encoding":
+                // These follow from the bytes written here, so a configured value is ignored.
+                break;
+            case "content-type":
+                // Assigning replaces the default; an unparsable value leaves the default in place.
+                if (MediaTypeHeaderValue.TryParse(value, out var contentType))
+                    content.Headers.ContentType = contentType;
+                break;
+            default:
+                // Malformed names are refused here as well and stay unsent.
+                content.Headers.TryAddWithoutValidation(name, value);
+                break;
+        }
+    }
 }
